A sorcerer orb whose target dies or goes missing mid-flight keeps flying straight on for as long as the game runs. Nothing ever removes it, so stray orbs pile up off-screen. Orbs that do reach their target are destroyed on the spot, which cuts off their particle trails mid-air in a visible pop.

Every orb should have a bounded flight time after it appears. When it ends, whether by hitting or by running out of time, the solid body should disappear while the trail dies out naturally. The lingering trail should itself be capped in time.

Today the component does two things once the launch delay has passed. On the first such frame it restores each renderer's saved enabled state and replays the particle systems. After that it steers toward `_target` and moves the transform. The only way the object ever goes away is the `Destroy(gameObject)` inside the branch where the target is non-null, not dead, and closer than 0.5 metres (the 0.25 squared-distance test). If `_target` is null or `IsDead()` is true, that branch is skipped and the orb just adds `_direction * (_speed * Time.deltaTime)` to its position every frame, forever. The comment says so openly: it "leaves the orb flying straight on its last direction". So a caster who aims at an enemy that another attack kills a moment earlier leaves a live GameObject with an Update running indefinitely.

The hit path has a smaller, cosmetic weakness. `Destroy(gameObject)` takes the particle systems with it, so every particle already emitted vanishes in the same frame the orb arrives. For a projectile whose look is mostly its trail, that reads as a pop rather than an impact.

I want one retirement path that both endings share. Retiring hides the orb's solid renderers and tells the particle systems to stop emitting while leaving existing particles alive. The object is then destroyed once no particle is alive, or after a fixed linger cap, whichever comes first. The hit test calls this path instead of destroying outright. A flight-time limit, counted from the launch frame, calls it too. A null or dead target is then covered by the time limit with no special case needed.

I could also cap the distance travelled, or retire immediately when the target dies. A distance cap depends on `_speed`, which comes from `SkillVisualRules.ProjectileSpeed` and varies per skill. A time cap is simpler and independent of it. Retiring the moment the target dies would make orbs blink out in mid-air whenever a target falls to something else, and flying on briefly looks better. I keep the existing straight-line behaviour and just bound it. The limit starts at launch rather than in `Begin`, so a long delay does not eat into the flight. I use constants rather than a new parameter on `Begin`, because the existing signature must keep working unchanged and no caller needs to tune these yet.

Some details need care. `GetComponentsInChildren<Renderer>` also returns `ParticleSystemRenderer` instances. If I hid every entry in `_renderers`, the lingering particles would be invisible, so I skip renderers of that type. `Stop` is called with `withChildren` false and `ParticleSystemStopBehavior.StopEmitting`, so particles already emitted play out. Every child system is already in `_particles`, so the aliveness check likewise asks `IsAlive(false)` on each one and skips destroyed entries, the same way the launch code null-checks them. An orb without particle systems finds nothing alive on the next frame and is destroyed one frame after retiring. It is already hidden in the retiring frame, so it still disappears on the same frame as before.

Update needs a retiring branch ahead of the launch and steering logic. Once retiring, the orb no longer moves, steers or re-tests the hit. It only waits for `_destroyAt` or for its particles to die out. The branch sits after the `_launchAt` check, which is harmless, because retirement can only begin after launch. After movement, if `Time.time` has reached `_expireAt` the orb retires. An orb whose target is still alive but which cannot reach it within the limit, for example one orbiting at the 5 rad/s turn rate, is also cleaned up.

Take an example. An orb launches at t = 10 with a zero delay, and its target dies at t = 10.5. Currently it flies straight from then on and is never removed. With the change, `_expireAt` is 16. At the first frame where `Time.time` is 16 or later, it hides its body and stops emitting. It is destroyed when its last particle expires, and at the latest at 18.

For an orb that reaches a living target at t = 11.2, the present code destroys it at once. Afterwards it hides the body at 11.2, lets the trail fade, and is gone no later than 13.2.

The header summary, the half-metre comment and the dead-target comment all state that the orb is destroyed or flies on. Each of them has to be reworded to describe retirement and the time limit.

A test should check several things. With a null target, the object no longer exists a little after `MaxFlightSeconds` plus `MaxLingerSeconds` from launch. On a hit, non-particle renderers are disabled in that frame while particle renderers stay enabled. A retiring orb stops moving. A delay passed to `Begin` pushes the expiry back by that delay.

@@ -1,7 +1,8 @@
 /*
  * Holds a spawned orb hidden for a delay, then shows it and flies it, turning toward a living
- * target and destroying it within half a metre of that target. Begin always adds a new component,
- * so it is meant to be called once per orb.
+ * target. It retires within half a metre of that target or once its flight time runs out: the
+ * body is hidden, the particles stop emitting, and the object is destroyed when they have died
+ * out. Begin always adds a new component, so it is meant to be called once per orb.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         bool[] _enabled;
         ParticleSystem[] _particles;
         bool _launched;
+        float _expireAt;
+        bool _retiring;
+        float _destroyAt;
+
+        /// <summary>
+        /// Longest time an orb flies after launch before it retires on its own.
+        /// </summary>
+        const float MaxFlightSeconds = 6f;
+        /// <summary>
+        /// Longest time a retiring orb waits for its particles to die out.
+        /// </summary>
+        const float MaxLingerSeconds = 2f;
 
         /// <summary>
         /// A zero delay launches on the first Update.
@@ -46,6 +59,12 @@
         void Update()
         {
             if (Time.time < _launchAt) return;
+            // A retiring orb no longer moves; it only waits for its trail to fade.
+            if (_retiring)
+            {
+                if (Time.time >= _destroyAt || !AnyParticlesAlive()) Destroy(gameObject);
+                return;
+            }
             // First frame after the delay restores the renderers and restarts the particles, once
             // only.
             if (!_launched)
@@ -55,20 +74,44 @@
                 foreach (var particles in _particles)
                     if (particles != null) particles.Play(false);
                 _launched = true;
+                _expireAt = Time.time + MaxFlightSeconds;
             }
-            // A null or dead target leaves the orb flying straight on its last direction.
+            // A null or dead target leaves the orb flying straight on its last direction until
+            // its flight time runs out.
             if (_target != null && !_target.IsDead())
             {
                 var toTarget = _target.GetCenterPoint() - transform.position;
-                // 0.25 is 0.5 squared, so the orb is removed within half a metre of the target's
+                // 0.25 is 0.5 squared, so the orb retires within half a metre of the target's
                 // centre.
-                if (toTarget.sqrMagnitude < 0.25f) { Destroy(gameObject); return; }
+                if (toTarget.sqrMagnitude < 0.25f) { Retire(); return; }
                 // Turns at up to 5 radians per second, about 0.083 per frame at 60 fps; the zero
                 // magnitude change keeps the direction at unit length.
                 _direction = Vector3.RotateTowards(_direction, toTarget.normalized,
                     5.0f * Time.deltaTime, 0f);
             }
             transform.position += _direction * (_speed * Time.deltaTime);
+            if (Time.time >= _expireAt) Retire();
+        }
+
+        /// <summary>
+        /// Hides the orb's body and stops new particles, leaving emitted ones to play out.
+        /// Particle renderers stay enabled so the fading trail remains visible.
+        /// </summary>
+        void Retire()
+        {
+            _retiring = true;
+            _destroyAt = Time.time + MaxLingerSeconds;
+            foreach (var item in _renderers)
+                if (item != null && !(item is ParticleSystemRenderer)) item.enabled = false;
+            foreach (var particles in _particles)
+                if (particles != null) particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        bool AnyParticlesAlive()
+        {
+            foreach (var particles in _particles)
+                if (particles != null && particles.IsAlive(false)) return true;
+            return false;
         }
     }
 }
